When a report build fails partway, for example because a page section's processor or a body section step throws, the builder logs the error and rethrows it but never removes the report data sources. Removal happens only at the very end of a successful or canceled build. A failed run therefore leaves the data source interception in place, which is the condition the existing comment ties to exports hanging. The data sources should be removed however the build ends. The exception callers receive today must stay exactly as it is, even if that cleanup itself fails.

Today `BuildReport` runs `BuildInit`, walks the body sections with a `ProcessingCursor`, and calls `BuildDone`, all inside one try block. `BuildDone` finishes the fragments, sets `ReportSession.ProcessingFinished` and, as its last statement, calls `DataSourceManager.RemoveReportDataSources()`. Two catch blocks follow. `InternalEngineException` is logged and rethrown unchanged. Any other exception is logged and wrapped in an `InternalProcessorException`. Neither catch touches the data sources.

That means removal depends on the whole build succeeding. If `BuildPageSection` throws inside `ProcessItem` or `MeasureAndRelayout`, or a cursor step throws, control jumps straight to a catch and `RemoveReportDataSources` never runs. The comment above that call explains why the removal exists: exports hang unless the interception is dropped as soon as the instance tree is built. A failed build is exactly the case where nothing more will be built, so the interception should go there too. It is also the case most likely to be followed by a retry or another export attempt in the same process, where a leftover interception probably does the most damage.

Take a report whose page header processor throws an `InvalidOperationException`. Under the present lines the exception is logged with `ReportInstanceModelBuilder_Exception` and surfaces as an `InternalProcessorException` whose inner exception is the original. `FragmentsManager.Finish` is never called, `ProcessingFinished` stays false and the data sources stay registered. Under the new lines the caller gets the same `InternalProcessorException` with the same message and inner exception. The only difference is that the data sources are removed before the exception leaves `BuildReport`. For a report that builds normally, both versions call `RemoveReportDataSources` exactly once from `BuildDone`, and nothing else changes.

I want the guarantee to live in a `finally` on the existing try. A finally runs both when the try completes and when an exception escapes, including one thrown from inside a catch. That covers the rethrow and the wrap with a single piece of code. Copying the removal into each catch would also work, but it duplicates the call and makes it easy for a future third catch to forget it.

A naive finally that always calls `RemoveReportDataSources` has two problems. On the success path it would run the removal a second time after `BuildDone` already did it. I do not know that the removal is idempotent, so I will not rely on it. The second problem is that a removal that throws inside a finally replaces whatever exception is propagating, so the real cause of the failed build would be lost. I therefore track whether removal has already been attempted, and I make the failure-path removal swallow and log its own exception.

The tracking is a private boolean field that records an attempt, not a success. It is set before `RemoveReportDataSources` is called, inside a small method that `BuildDone` now uses instead of calling the manager directly. This ordering matters. Suppose the removal itself throws on the normal path, inside `BuildDone`. Then the flag is already set, the finally does not retry, and the exception flows into the general catch and is wrapped as it is today. Callers keep seeing exactly what they see now in that case.

The failure-path removal wraps the same method in a try/catch on `Exception` and logs with `LogSR.ReportInstanceModelBuilder_Exception`, the key the general handler already uses for build failures. I reuse that key rather than invent a new resource string. A removal failure after a failed build is still a failure of that build, and a new key would have to be defined elsewhere.

I reset the flag at the top of `BuildReport`. The builder is an engine service that is probably created per session, but nothing I can see prevents a second call on the same instance. Without the reset, a second run would skip removal on failure because the first run had already set the flag.

While I am restructuring `BuildReport`, I am moving the cursor walk into its own `BuildBody` method between `BuildInit` and `BuildDone`. That makes the try block read as the three phases the header comment describes, and it keeps the cleanup logic from being buried under the cursor code. The moved lines stay as they are, including the comments. The statement that cancellation is only checked between steps and that `BuildDone` still runs afterwards remains true, because `BuildReport` calls `BuildDone` right after `BuildBody` returns.

Cancellation needs no special handling. A canceled build leaves the loop, still reaches `BuildDone` and removes the data sources there, so the flag is set and the finally does nothing. A failure inside `BuildInit` before any data source work is also fine. The finally calls the removal once, and if the manager is in a state where removal throws, that is logged and the original exception wins.

I deliberately leave `ProcessingFinished` and `FragmentsManager.Finish` alone on the failure path. Setting the finished flag after an error could tell consumers that a complete instance tree exists when it does not, and finishing half-built fragments may not be safe. Whether failed sessions should also be flagged is a separate question with its own consumers to check. The task is only about releasing the data source interception, so those two calls stay where they are.

The file header says the data sources are removed as the final step, which is now only half the story. I am extending it to say that a failed build removes them too. The new methods get doc comments explaining why the attempt flag is set first and why the failure-path variant swallows its exception. Without those comments, someone tidying up would likely "simplify" both back into the original problem.

A test should pin down four things. First, when `BuildInit` throws an ordinary exception, `RemoveReportDataSources` is called exactly once and the caller still receives an `InternalProcessorException` whose inner exception is the original. Second, when an `InternalEngineException` is thrown, it surfaces unchanged and the data sources are still removed. Third, when removal itself throws during the failure path, the original build exception is what reaches the caller. Fourth, on a successful build, and when removal throws inside `BuildDone`, the removal is called exactly once and not retried by the finally.

@@ -3,8 +3,10 @@
  * processed, measured and registered with the fragments manager. Then a processing cursor walks
  * the body sections, and each produced section is added to the current fragment through
  * StepAction. Finally the fragments are finished, the session is flagged as done and the report
- * data sources are removed. State is shared through the facade's FragmentsManager, ControlModel
- * and CancelationStatus.
+ * data sources are removed. The data sources are also removed when the build fails before
+ * reaching that point, so a broken run never leaves the report data source interception in
+ * place. State is shared through the facade's FragmentsManager, ControlModel and
+ * CancelationStatus.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,14 @@
         //----------------------------------------------------------------------
 
         /// <summary>
+        /// Set once removal of the report data sources has been attempted during the current
+        /// build, so the removal runs at most once per build whatever way the build ends.
+        /// </summary>
+        private bool dataSourcesReleaseAttempted;
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportInstanceModelBuilder"/> class.
         /// </summary>
         /// <param name="serviceModel">The service model.</param>
@@ -48,25 +58,15 @@
         /// </summary>
         public void BuildReport()
         {
+            // The flag is reset for every build, so a builder that runs more than once still
+            // removes the data sources of each run.
+            this.dataSourcesReleaseAttempted = false;
+
             try
             {
                 BuildInit();
 
-                // Only sections that are SectionElement but not PageSection reach the cursor,
-                // because BuildInit already builds the page header and footer.
-                ProcessingCursor cursor = new ProcessingCursor(
-                    ReportModel.ReportDefinition.Sections
-                        .Where(BodySection)
-                        .Select(e => ControlModel.GetProcessor(e)));
-
-                // Cancellation is checked only between cursor steps, so a step that has started
-                // always completes; after cancellation BuildDone still runs.
-                while (cursor.HasMore && !this.Canceled)
-                {
-                    // Each step receives the current available space and StepAction, which appends
-                    // the produced section to the current fragment.
-                    cursor.Next(this.AvailableSpace, this.StepAction);
-                }
+                BuildBody();
 
                 BuildDone();
             }
@@ -84,6 +84,14 @@
                 // and the original exception is kept as the inner exception.
                 throw new InternalProcessorException(new ReportItemProcessorEngineError(ReportModel.ReportDefinition).Message, ex);
             }
+            finally
+            {
+                // A build that ended before the data sources were removed must not leave the
+                // report data source interception in place. Failures of this removal are logged
+                // and never replace the exception that is already propagating.
+                if (!this.dataSourcesReleaseAttempted)
+                    ReleaseDataSourcesAfterFailure();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -116,6 +124,25 @@
 
         //----------------------------------------------------------------------
 
+        private void BuildBody()
+        {
+            // Only sections that are SectionElement but not PageSection reach the cursor,
+            // because BuildInit already builds the page header and footer.
+            ProcessingCursor cursor = new ProcessingCursor(
+                ReportModel.ReportDefinition.Sections
+                    .Where(BodySection)
+                    .Select(e => ControlModel.GetProcessor(e)));
+
+            // Cancellation is checked only between cursor steps, so a step that has started
+            // always completes; after cancellation BuildDone still runs.
+            while (cursor.HasMore && !this.Canceled)
+            {
+                // Each step receives the current available space and StepAction, which appends
+                // the produced section to the current fragment.
+                cursor.Next(this.AvailableSpace, this.StepAction);
+            }
+        }
+
         private void BuildInit()
         {
             // The header may be null when it is absent, canceled or invisible; the manager stores
@@ -140,7 +167,35 @@
 
             //Reports hang on exporting to Word/Excel/PowerPoint
             //Remove ReportDataSource interception for this report as soon as the instance tree is constructed
+            ReleaseDataSources();
+        }
+
+        /// <summary>
+        /// Removes the report data sources of this report. The attempt is recorded before the
+        /// removal runs, so a removal that throws is not retried by the failure path and its
+        /// exception is handled by BuildReport as before.
+        /// </summary>
+        private void ReleaseDataSources()
+        {
+            this.dataSourcesReleaseAttempted = true;
             DataSourceManager.RemoveReportDataSources();
+        }
+
+        /// <summary>
+        /// Removes the report data sources after a build that failed before they were removed.
+        /// Any exception thrown by the removal is logged and swallowed, so the failure that ended
+        /// the build is the one that reaches the caller.
+        /// </summary>
+        private void ReleaseDataSourcesAfterFailure()
+        {
+            try
+            {
+                ReleaseDataSources();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSR.ReportInstanceModelBuilder_Exception, ex);
+            }
         }
 
         /// <summary>
